The game keeps coins, car prices and stat upgrade levels, but has no rules for spending. Every screen that buys a car or raises a stat has to do the arithmetic itself. Nothing stops coins going negative, a car being bought twice, a stat being raised without limit, or an unowned car being selected. The selected car's number and name are also stored separately and can drift apart. The game data should own these rules. Buying, upgrading and selecting should succeed or refuse as a whole, and stat upgrades need a price per level and a highest level.

Today `GameManager` is a thin layer over PlayerPrefs. `Coin` reads and writes an int with a default of 500. `CarPrice` holds {0,1000,2000,4000}. `CarCharacterUpgradeGet` returns the stored value of slot 0 for a car, falling back to that car's price, so 0 means owned. Slots 1 to 3 hold stat levels that default to 0. The setters accept any value. The end-of-race code adds points to `Coin` directly. Presumably a garage screen works out purchases the same way, reading the price, subtracting from `Coin` and writing 0 into slot 0. That spreads the rules across callers and gives none of them a shared check.

The gaps follow from that. `Coin` can go below zero because its setter stores whatever it gets. A price can be paid again for a car whose slot 0 is already 0. Stat levels have no price and no ceiling anywhere in the data class. `SelectCarNum` and `SelectCarStr` are separate keys, so one can change without the other, and nothing ties selection to ownership.

I keep every existing property and method as it is. Callers and tests rely on the defaults: 500 coins, slot 0 of car 1 reading 1000, and upgrade slots reading 0. Those keys are also saved data. On top of them I add a small set of operations that either do everything or nothing and report which with a bool.

`SpendCoin(amount)` is the base of the others. It refuses a negative amount or one larger than `Coin`, and otherwise subtracts. I could have clamped inside the `Coin` setter instead. That would silently change what `gm.Coin += points` and the test that stores 42 see, and it would hide a failed purchase rather than refuse it. A separate checked spend keeps the property exactly as it is.

`CarOwned(car)` is true when the car index is inside `CarPrice` and its slot 0 reads 0. The range check matters because `CarCharacterUpgradeGet(car,0)` indexes `CarPrice[car]` for its default and would throw for a bad index. `BuyCar(car)` refuses an unknown or already owned car, then spends the stored slot 0 value and only then writes 0 into slot 0. A refused spend leaves both the coins and the price untouched. For example, on a fresh save with 500 coins, `BuyCar(1)` today would be left to the caller, and a naive caller could push `Coin` to -500. With the new lines it returns false, `Coin` stays 500 and slot 0 stays 1000. With 1500 coins it returns true, `Coin` becomes 500 and `CarCharacterUpgradeGet(1,0)` reads 0.

For stats I add a private `UpgradePrice` table next to `CarPrice`, {200,400,800,1600,3200}. It is indexed by the level a stat is at now, and its length is the highest level, so one table answers both questions. `UpgradeCost(car,slot)` returns -1 for a slot outside 1 to 3, matching the existing comment. It also returns -1 for a level outside the table, which covers a stat already at the top and a negative value written through the open setter. Otherwise it returns the price of the next level. `UpgradeCarCharacter(car,slot)` requires an owned car and a non-negative cost, spends it, and raises the stored level by one. Car 0 on a fresh save reads 0 in slot 1, so upgrading it costs 200. That leaves 300 coins and level 1. Once a stat reaches level 5, `UpgradeCost` gives -1 and the upgrade is refused without touching coins.

`SelectCar(car)` refuses a car that `CarOwned` rejects. For an owned car it writes `SelectCarNum` and `SelectCarStr` together, taking the name from `CarCharacter[car][0]`, so the two keys cannot drift. `CarCharacter` has the same four rows as `CarPrice`, so an index that passes the ownership check is valid for both. I do not make the existing `SelectCarNum` setter validate. A caller may rely on it storing what it is given, and the task is to add a safe path, not to change the old one.

All the new members sit at the end of the class or right next to the member they build on, and only their comments are new. The existing comment on slot 0 and slots 1 to 3 stays accurate. I add a comment on `UpgradePrice` explaining that its length is the level cap.

Tests should pin several behaviours. A purchase with too few coins changes nothing. A successful purchase makes `CarOwned` true and a second `BuyCar` false, and deducts exactly the price. `SpendCoin(-1)` is refused. An unowned car can be neither upgraded nor selected. The sixth upgrade of one stat is refused while coins remain. `SelectCar(2)` after buying car 2 leaves `SelectCarStr` at "Pickup". The existing assertions on defaults, records and effect flags should pass unchanged.

@@ -18,10 +18,18 @@
 	};
 	// Price of each car until it is bought; the first car is owned from the start.
 	int[] CarPrice = {0,1000,2000,4000};
+	// Price of raising a stat by one level, by the level it is at now; its length is the highest level.
+	int[] UpgradePrice = {200,400,800,1600,3200};
 
 	public int Coin{
 		get{return PlayerPrefs.GetInt("Coin",500);}
 		set{PlayerPrefs.SetInt("Coin",value);}
+	}
+	// Takes the amount from the coins only if there are enough of them.
+	public bool SpendCoin(int amount){
+		if(amount<0||amount>Coin){return false;}
+		Coin-=amount;
+		return true;
 	}
 	public int SelectCarNum{
 		get{return PlayerPrefs.GetInt("SelectCarNum",0);}
@@ -30,6 +38,13 @@
 	public string SelectCarStr{
 		get{return PlayerPrefs.GetString("SelectCarStr",CarCharacter[0][0]);}
 		set{PlayerPrefs.SetString("SelectCarStr",value);}
+	}
+	// Selects an owned car, keeping its number and name together; an unowned car is refused.
+	public bool SelectCar(int car){
+		if(!CarOwned(car)){return false;}
+		SelectCarNum=car;
+		SelectCarStr=CarCharacter[car][0];
+		return true;
 	}
 	public int SelectCarColor{
 		get{return PlayerPrefs.GetInt("SelectCarColor",0);}
@@ -71,6 +86,17 @@
 	public void RecordSet(int mode,int score){
 		if(score>RecordGet(mode)){PlayerPrefs.SetInt("Record"+mode,score);}
 	}
+	// A car is owned once the price kept in its slot 0 has dropped to 0.
+	public bool CarOwned(int car){
+		return car>=0&&car<CarPrice.Length&&CarCharacterUpgradeGet(car,0)==0;
+	}
+	// Buys a car with coins; false if it is unknown, already owned or too dear.
+	public bool BuyCar(int car){
+		if(car<0||car>=CarPrice.Length||CarOwned(car)){return false;}
+		if(!SpendCoin(CarCharacterUpgradeGet(car,0))){return false;}
+		CarCharacterUpgradeSet(car,0,0);
+		return true;
+	}
 	// Slot 0 holds the car's price until it is bought (0 once owned); slots 1 to 3 the stat levels.
 	public int CarCharacterUpgradeGet(int car,int slot){
 		return PlayerPrefs.GetInt("Upgrade"+car+"_"+slot,slot==0?CarPrice[car]:0);
@@ -78,4 +104,18 @@
 	public void CarCharacterUpgradeSet(int car,int slot,int value){
 		PlayerPrefs.SetInt("Upgrade"+car+"_"+slot,value);
 	}
+	// Price of raising a stat by one level, or -1 for a slot that is no stat or a level at the top.
+	public int UpgradeCost(int car,int slot){
+		if(slot<1||slot>3){return -1;}
+		int level=CarCharacterUpgradeGet(car,slot);
+		return level>=0&&level<UpgradePrice.Length?UpgradePrice[level]:-1;
+	}
+	// Raises a stat of an owned car by one level with coins; false if that cannot be done.
+	public bool UpgradeCarCharacter(int car,int slot){
+		if(!CarOwned(car)){return false;}
+		int cost=UpgradeCost(car,slot);
+		if(cost<0||!SpendCoin(cost)){return false;}
+		CarCharacterUpgradeSet(car,slot,CarCharacterUpgradeGet(car,slot)+1);
+		return true;
+	}
 }
